Reward screens open the moment a RewardUpdatedSignal arrives, and the listener returns to the lobby as soon as a RewardTakenSignal arrives, whatever else the lobby is doing at that time. Nothing lets another lobby flow, such as a tutorial step or a transition that owns the screen layer, hold these screens back. Other lobby systems need a way to pause the reward listener and later resume it. While it is paused no reward or lobby screen should open. On resume, any reward changes that arrived in the meantime should be shown, without losing any reward.

Today the listener subscribes to two signals in Initialize and reacts to each one straight away. OnRewardUpdated checks RewardCount. If the count is zero it clears WatchedRewardsList. Otherwise it fetches the current reward info and passes it to SelectRewardView, which opens either LevelupRewardPresenter or BattleRewardPresenter through _viewFacade.OpenScreen. OnRewardTaken opens LobbyPresenter and the LobbyHudPresenter HUD when no reward is left, or when the only one left is the second-battle tutorial reward. Neither handler looks at whether the moment suits a screen switch. Any system that is running its own flow on the screen layer will have that flow replaced by a reward screen or by the lobby.

The listener is registered with BindInterfacesTo<RewardListener>().AsSingle(). The container therefore only exposes the interfaces the class implements, which today are IInitializable and IDisposable. Public methods on the class would not be reachable by injection. The cleanest way to give other systems control is a small interface declared next to the class. BindInterfacesTo picks it up automatically, so the installer line stays exactly as it is and still compiles. I will declare IRewardListener with IsPaused, Pause and Resume, and have RewardListener implement it as well.

The main risk is losing a reward while paused. IsCanViewReward has a side effect: the first call for an id records it in WatchedRewardsList, and every later call returns false. If I let SelectRewardView run during a pause and only suppressed the OpenScreen call, the id would be recorded and the screen would never appear. The pause check therefore has to come before any reward lookup. OnRewardUpdated becomes a thin guard: when paused it sets a pending flag and returns, and otherwise it calls a new private HandleRewardUpdated. That method holds the old body unchanged, including the clearing of the watched list on a zero count.

OnRewardTaken gets the same split. When paused, it records a pending "taken" flag. Otherwise it calls HandleRewardTaken, which holds the old logic: the LobbyPresenter check on the screen layer, the zero-count branch, and the tutorial-only branch.

I use flags rather than queuing the signals, because both handlers read the reward service's current state and carry no data from the signal. Three updates during a pause would replay as three identical reads of the same state. One deferred evaluation per signal type gives the same result and cannot open a screen for a reward that was consumed in the meantime.

Pauses should nest. A tutorial step and a scene transition may overlap, and a single boolean would let whichever finishes first release the other's hold. I keep a _pauseCount instead. Pause increments it, IsPaused is true while it is above zero, and Resume decrements it. Only the Resume that brings the count back to zero replays pending work. A Resume with the count already at zero is a caller bug. It logs a warning through Debug.LogWarning, in line with the existing Debug.LogError for a null reward info, and then returns without touching state, so the count cannot go negative.

On the final Resume I copy both pending flags into locals and clear the fields before calling either handler. If a handler triggers a signal that re-enters the listener, the new signal is then handled normally, because the count is already zero. It cannot be mistaken for leftover pending work.

The replay order matters. I run the taken handling first, then the update handling. The taken path may bring the lobby back, and the update path then decides whether a reward screen belongs on top of it.

Three cases check that order. With a zero count after a deferred take, taken opens the lobby and HUD and clears the list, and update clears the list again harmlessly. With only the tutorial reward left, taken opens the lobby, and update resolves to SecondBattleTutorialRewardInfo with RewardCount of 1, so it opens nothing. With two or more rewards left, taken does nothing unless the lobby is already current, and update opens the next reward screen. Running them the other way round would let a lobby switch cover a reward screen that was just opened.

Here is a concrete example. Suppose RewardCount is 1 and the current info is a LevelupRewardInfo with id "a". Under the present lines, a RewardUpdatedSignal immediately opens LevelupRewardPresenter and adds "a" to WatchedRewardsList. Under the new lines, with one Pause active, the same signal only sets _hasPendingUpdate. The list stays empty and no screen opens. On Resume the count drops to zero, HandleRewardUpdated runs, IsCanViewReward("a") returns true and records it, and LevelupRewardPresenter opens. The reward is shown exactly once, only later.

A second example covers nesting. Pause is called twice, a RewardTakenSignal arrives with RewardCount at 0, and then Resume is called twice. Today the lobby and HUD would open the instant the signal arrived. With the change, nothing happens on the first Resume because the count is still 1. On the second Resume, HandleRewardTaken opens LobbyPresenter and LobbyHudPresenter, unless the lobby has meanwhile become the current window, in which case it only clears the watched list, as before.

When nothing calls Pause, behaviour is identical to today. IsPaused is false, the guards fall straight through, and the handler bodies are the same lines as before. Subscription and unsubscription in Initialize and Dispose stay unchanged. Pending flags left at Dispose are simply dropped with the instance, which is acceptable because the bindings are torn down with the lobby. The file header comment gets one sentence about pausing so it stays accurate.

Tests should cover the following. An update during a pause opens no screen and records no watched id. The final Resume opens the correct presenter exactly once, even after several updates. Nested pauses release only on the last Resume. An unmatched Resume logs and leaves state alone. With both a take and an update pending, the lobby switch happens before the reward screen decision. The unpaused behaviour must match the current handlers for the zero-count, tutorial-only and level-up cases.

@@ -4,6 +4,8 @@
  * reward screen. It uses the service's WatchedRewardsList so each reward id opens at most once. On
  * RewardTakenSignal it opens the lobby screen and HUD when nothing is left to show. The watched
  * list is cleared when the reward count is zero or the lobby is already on screen.
+ * Other systems can pause the listener through IRewardListener; signals received while paused
+ * are handled once the last pause is resumed.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,8 +21,21 @@
 
 namespace NORLAVEX.Lobby.Screens
 {
-    public sealed class RewardListener : IInitializable, IDisposable
+    /// <summary>
+    /// Lets other lobby systems hold reward screens back, for example while another flow owns the
+    /// screen layer. Pause calls nest; each Pause needs a matching Resume.
+    /// </summary>
+    public interface IRewardListener
     {
+        bool IsPaused { get; }
+
+        void Pause();
+
+        void Resume();
+    }
+
+    public sealed class RewardListener : IRewardListener, IInitializable, IDisposable
+    {
         [Inject, UsedImplicitly]
         private readonly ViewFacade _viewFacade;
 
@@ -32,6 +47,12 @@
 
         [Inject, UsedImplicitly]
         private readonly SignalBus _signalBus;
+
+        private int _pauseCount;
+        private bool _hasPendingUpdate;
+        private bool _hasPendingTaken;
+
+        public bool IsPaused => _pauseCount > 0;
 
         public void Initialize()
         {
@@ -45,7 +66,56 @@
             _signalBus.TryUnsubscribe<RewardTakenSignal>(OnRewardTaken);
         }
 
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        public void Resume()
+        {
+            if (_pauseCount == 0)
+            {
+                Debug.LogWarning("RewardListener.Resume called without a matching Pause");
+                return;
+            }
+
+            _pauseCount--;
+            if (_pauseCount > 0)
+            {
+                return;
+            }
+
+            bool hadPendingTaken = _hasPendingTaken;
+            bool hadPendingUpdate = _hasPendingUpdate;
+            _hasPendingTaken = false;
+            _hasPendingUpdate = false;
+
+            // Taken first: it may return to the lobby, and the update then decides whether a
+            // reward screen still has to be shown on top of it.
+            if (hadPendingTaken)
+            {
+                HandleRewardTaken();
+            }
+
+            if (hadPendingUpdate)
+            {
+                HandleRewardUpdated();
+            }
+        }
+
         private void OnRewardUpdated()
+        {
+            // Deferred before any lookup so that no id is marked as watched while nothing is shown.
+            if (IsPaused)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            HandleRewardUpdated();
+        }
+
+        private void HandleRewardUpdated()
         {
             if (_rewardService.RewardCount == 0)
             {
@@ -87,6 +157,17 @@
 
         private void OnRewardTaken()
         {
+            if (IsPaused)
+            {
+                _hasPendingTaken = true;
+                return;
+            }
+
+            HandleRewardTaken();
+        }
+
+        private void HandleRewardTaken()
+        {
             // When the lobby is already the current screen, only the watched list is reset.
             if (_viewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow is LobbyPresenter)
             {
